The recent-players list keeps its rules in two places that have to agree by hand. What counts as a usable Epic id is checked one way when noting lobby members and slightly differently when reading the file back. The line layout, including the timestamp format string, is written out in full once for saving and again for loading. If someone changes one side and not the other, saved entries can silently stop loading. Each rule should be stated once and used by noting, lookup, saving and loading alike. The file format and all behaviour must stay exactly as they are.

The class keeps Epic ids with the time you last shared a lobby with them, and it round-trips them through a tab-separated text file. Two pieces of knowledge are spread across the class. The first is what an acceptable id looks like. The second is how one line of the file is laid out.

The id rule appears three times in three different shapes. `Note` trims the id, skips it when it is under 8 characters, and also skips it when it holds a tab. The loader in `EnsureLoaded` trims `parts[0]` and checks only `id.Length < 8`. The tab test is unnecessary there, because the value came from `Split('\t')`. `TryGet` rejects null or empty input and then looks up `id.Trim()`. Its comment says it trims "because Note stores ids trimmed", which openly admits that it is copying another method's rule.

The line layout is split between `Save` and the loader. `Save` builds each line with chained `Append` calls and the literal "yyyy-MM-ddTHH:mm:ssZ". The loader splits on tabs and parses the same literal with `TryParseExact`. Nothing connects the two literals. If someone edits one and not the other, every saved line fails the stamp parse and the list comes back empty. There would be no error, because the loader deliberately skips bad lines.

My plan is to pull each rule into one private helper. A `CleanId` helper returns the trimmed id, or null when the id is too short or holds a tab. An `AppendLine` helper writes one entry, and a `TryParseLine` helper reads one line back. The stamp format becomes a `StampFormat` constant used by both line helpers. The magic 8 becomes `MinIdLength`. `Note`, `TryGet` and the loader all go through `CleanId`, and `Save` and the loader go through the line helpers. Having `AppendLine` and `TryParseLine` sit next to each other, with comments pointing at each other, makes the pairing obvious to the next reader.

I considered only hoisting the format string into a constant and leaving everything else inline. That fixes the riskiest drift, but the id checks would still exist in three variants. A reader would still have to convince themselves that the loader's looser check is equivalent to `Note`'s. I also considered one big parse-and-format type. That is heavier than this small static class needs, and the `Entry` class already holds the data, so the helpers can simply take and return `Entry`.

The main thing to confirm is that behaviour does not move at all. In `Note`, `CleanId` does exactly what the inline code did: null becomes "", the value is trimmed, and it is rejected when shorter than 8 characters or when it contains a tab. In the loader, `CleanId` adds a tab test that can never fire on a split field. Apart from that it is the same trim and length check, still applied after the stamp check, in the same order. The entry is built with the same `Clean(parts[2])` or "" fallback. Duplicate ids are still assigned in file order, so the later line still wins, and I keep that comment at the assignment site.

`TryGet` is the one place where the code path visibly changes, so I reason it through. It used to return false only for null or empty input and otherwise look up the trimmed id. Now it returns false early whenever `CleanId` returns null. That covers null, empty, anything under 8 characters after trimming, and anything with a tab. None of those ids can ever be in `ById`, because the only two writers, `Note` and the loader, both refuse them. So every newly rejected input was already a guaranteed miss, and the result is the same false with the same default outputs. The new comment in `TryGet` states this directly instead of pointing at `Note`.

Two examples make this concrete. For `TryGet("  abc ")`, the present code passes the empty check, trims to "abc", misses the dictionary and returns false. The new code gets null from `CleanId` and returns false without taking the lock. For `Note` with the member id "0123456789abcdef " and the name "Sam\tX", both versions store the key "0123456789abcdef" with the name "Sam X". `Save` then writes "0123456789abcdef", a tab, the stamp in the form "2024-05-01T12:00:00Z", a tab, "Sam X" and a newline, exactly as before.

On the saving side, `AppendLine` receives the same `StringBuilder`, key and entry that the loop used. It emits the same sequence of appends, with `StampFormat` holding the identical literal and `CultureInfo.InvariantCulture` kept. The header comment lines, the cutoff filtering, the newest-first sort and the `MaxEntries` cap all stay in `Save` untouched. So the file bytes are identical, which matters because players already have these files on disk.

On the loading side, `TryParseLine` takes over the blank-line and "#" comment skip as well. The loader loop shrinks to a single call plus the dictionary assignment. The UTC comment about comparing with `nowUtc` moves with the parse into the helper, since that is where it applies. The `DateTimeStyles` flags are copied exactly. The surrounding try/catch and the "set `_loaded` first" logic stay in `EnsureLoaded`. Every helper is pure apart from building strings and entries, so none of them touch `_dirty`, `_loaded` or the lock. That keeps the rule that `EnsureLoaded`'s caller holds `Lock` as simple as it was.

Nothing outside the class changes. `Init`, `Note`, `TryGet`, `Count` and `Save` keep their signatures. The browser's `TryGet(l.HostId, ...)` call and the mod's `Note`/`Save` calls behave as today, and the new members are all private.

A test should save a few entries and then re-`Init` on the same path. It should cover a name with a tab, an id with surrounding spaces, and an entry just inside the cutoff. The test then checks that `TryGet` returns the same stamp, to the second, and the same cleaned name, which pins the round trip through the two line helpers. It should also check that short ids and ids with tabs are never counted by `Count` after `Note`, and that `TryGet` on padded and unpadded forms of a stored id both succeed. Finally, a hand-written file with a bad stamp, a comment and a duplicate id should load to the later duplicate only.

@@ -16,6 +16,9 @@
     {
         public const int KeepDays = 60;
         private const int MaxEntries = 2000;
+        private const int MinIdLength = 8;
+        // The stamp in the second field, used both to write it and to read it back.
+        private const string StampFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
         private static readonly object Lock = new object();
         /// <summary>
@@ -62,10 +65,8 @@
                 EnsureLoaded();
                 foreach ((string epicAccountId, string name) in members)
                 {
-                    string id = (epicAccountId ?? "").Trim();
-                    // Ids under 8 characters are skipped; a tab would split the line into wrong
-                    // fields on reload.
-                    if (id.Length < 8 || id.IndexOf('\t') >= 0)
+                    string id = CleanId(epicAccountId);
+                    if (id == null)
                     {
                         continue;
                     }
@@ -94,15 +95,17 @@
         {
             seenUtc = default;
             name = null;
-            if (string.IsNullOrEmpty(id))
+            // Cleaned the same way Note and the loader store ids; one they would reject is never
+            // in the list.
+            string key = CleanId(id);
+            if (key == null)
             {
                 return false;
             }
             lock (Lock)
             {
                 EnsureLoaded();
-                // Trimmed because Note stores ids trimmed.
-                if (!ById.TryGetValue(id.Trim(), out Entry entry))
+                if (!ById.TryGetValue(key, out Entry entry))
                 {
                     return false;
                 }
@@ -169,11 +172,7 @@
                 sb.Append("# Epic account id, last seen (UTC), name. Delete this file to forget them all.\n");
                 foreach (KeyValuePair<string, Entry> pair in rows)
                 {
-                    sb.Append(pair.Key).Append('\t')
-                      .Append(pair.Value.Seen.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture))
-                      .Append('\t')
-                      .Append(pair.Value.Name ?? "")
-                      .Append('\n');
+                    AppendLine(sb, pair.Key, pair.Value);
                 }
                 text = sb.ToString();
             }
@@ -221,24 +220,11 @@
             {
                 foreach (string line in File.ReadAllLines(_path, Encoding.UTF8))
                 {
-                    if (line.Length == 0 || line[0] == '#')
-                    {
-                        continue;
-                    }
-                    string[] parts = line.Split('\t');
-                    // The stamp is read as UTC so it compares correctly with the nowUtc passed to
-                    // Note and Save. Lines with a bad stamp are skipped.
-                    if (parts.Length < 2 || !DateTime.TryParseExact(parts[1], "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime seen))
-                    {
-                        continue;
-                    }
-                    string id = parts[0].Trim();
-                    if (id.Length < 8)
-                    {
-                        continue;
-                    }
-                    // If an id appears twice, the later line wins.
-                    ById[id] = new Entry { Seen = seen, Name = parts.Length > 2 ? Clean(parts[2]) : "" };
+                    if (TryParseLine(line, out string id, out Entry entry))
+                    {
+                        // If an id appears twice, the later line wins.
+                        ById[id] = entry;
+                    }
                 }
             }
             catch
@@ -251,5 +237,57 @@
             // Tabs and line breaks would break the one-entry-per-line format.
             return (s ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
+
+        /// <summary>
+        /// The id as it is kept: trimmed, or null if it is under MinIdLength characters or holds a
+        /// tab, which would split the line into wrong fields on reload.
+        /// </summary>
+        private static string CleanId(string s)
+        {
+            string id = (s ?? "").Trim();
+            if (id.Length < MinIdLength || id.IndexOf('\t') >= 0)
+            {
+                return null;
+            }
+            return id;
+        }
+
+        // One line of the file: id, stamp and name separated by tabs. TryParseLine reads it back.
+        private static void AppendLine(StringBuilder sb, string id, Entry entry)
+        {
+            sb.Append(id).Append('\t')
+              .Append(entry.Seen.ToString(StampFormat, CultureInfo.InvariantCulture))
+              .Append('\t')
+              .Append(entry.Name ?? "")
+              .Append('\n');
+        }
+
+        /// <summary>
+        /// Reads a line written by AppendLine. False for blank lines, comments, a bad stamp or an id
+        /// that CleanId rejects.
+        /// </summary>
+        private static bool TryParseLine(string line, out string id, out Entry entry)
+        {
+            id = null;
+            entry = null;
+            if (line.Length == 0 || line[0] == '#')
+            {
+                return false;
+            }
+            string[] parts = line.Split('\t');
+            // The stamp is read as UTC so it compares correctly with the nowUtc passed to
+            // Note and Save.
+            if (parts.Length < 2 || !DateTime.TryParseExact(parts[1], StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime seen))
+            {
+                return false;
+            }
+            id = CleanId(parts[0]);
+            if (id == null)
+            {
+                return false;
+            }
+            entry = new Entry { Seen = seen, Name = parts.Length > 2 ? Clean(parts[2]) : "" };
+            return true;
+        }
     }
 }
